Handlers should be able to decide what happens to objects that are added while recording is off. Today such an object is written off for the life of the handler: if the user undoes and redoes the add, or removes the object, in a module where recording is on, nothing reaches the statistics. A subclass has no say in this.

Let a subclass choose, per object and per module, between never recording it, recording only its next add, or recording its next add or removal. Handlers that make no choice must record exactly what they record now.

The handler keeps a set of ids so that undo and redo of one object do not inflate the statistics. The comment in the constructor states the rule: once an id is in the set, later Add and Remove pairs for that object are skipped. That is right for an object whose add has been recorded, since a repeated add is then probably just a redo.

The trouble is when the id goes in. In the Add case it is stored first, and only afterwards does the code look at currentApplicationStateShouldBeProcessed. An add that produces no event therefore leaves the same mark as one that does. The comment there says so openly: an object added while recording is off is never counted later, not even after a redo in an enabled module.

So one mark carries two meanings, "already recorded" and "seen while nobody was recording". The first should block later pairs. The second is a policy question, and the base class answers it on behalf of every subclass. Since subclasses already decide which states are processed and what each event contains, the decision belongs with them.

Take a handler for Article and an article with id "A1". Its Add arrives while the state is not to be processed: "A1" goes into _redoIgnoreSet and the loop continues without an event. The user then switches to an enabled module, undoes and redoes. The Remove and the second Add are both skipped because of the mark, so the statistics hold nothing about "A1", although it was last added where recording is on.

Simply not marking skipped adds is the obvious cure, but it is wrong as a blanket rule. It changes the numbers of every existing handler, and it lets the undo in that example through as a removal of something whose add was never recorded. Some statistics may want that removal, because the object really did leave the solution; others would see an unmatched removal. Hence three outcomes rather than a boolean.

I express them as a small public enum, SkippedAddHandling, with NeverRecord, RecordNextAdd and RecordNextAddOrRemove. It sits beside the class instead of inside it, because a type nested in a generic class would have to be named through AbstractEventHandler<T>. A flags enum would also permit "removal only", which I have no clear use for.

The choice reaches the base class through a protected virtual method, GetSkippedAddHandling, which takes the object and the source. A constructor argument would fix one answer for the whole handler and touch every subclass constructor. A method lets a subclass treat one module differently from another, and it matches the Process methods, which receive the same two values. It is virtual and not abstract because ArticleEventHandler and DeviceEventHandler override only the four existing members and have to keep compiling. They inherit NeverRecord and so keep the present rule.

RecordNextAdd needs a second piece of memory. The next Add must get through, so the id cannot go into _redoIgnoreSet, yet a Remove arriving before it must be held back. I keep those ids in _removeIgnoreSet. I prefer a second set to a dictionary from id to handling: a HashSet<string> tolerates a null id, whereas a dictionary lookup with a null key throws, and I don't want the new check to fail on an input the present set accepts.

RecordNextAddOrRemove needs no memory at all, because an id in neither set is treated as one the handler has never met. The one thing to do is clear a leftover entry from _removeIgnoreSet. The same object can be added, undone and added again in two disabled modules, and the subclass may answer differently each time. I let the latest answer win, except that NeverRecord is final, because its id lands in the set that blocks everything.

The check for held-back removals goes where a pair is turned into an action. The as-cast moves into a local so that the action can be compared with Remove before the tuple is built. A second element that is not an action still gives a null action; the comparison with Remove is then false and the caller skips the pair as before. The comment listing what a null result covers has to mention held-back removals, and its phrase about an id already recorded has to cover written-off ids as well.

Running "A1" through again with RecordNextAdd: the skipped Add puts it into _removeIgnoreSet, the undo in the enabled module is held back, and the redo reaches ProcessAdd once. At that point the id moves to _redoIgnoreSet, so another undo and redo add nothing. With RecordNextAddOrRemove the undo reaches ProcessRemove, the redo reaches ProcessAdd, and the object is marked from then on. With NeverRecord all of it is skipped, as today.

The order inside the Add case matters a little. For a recorded add I keep marking before ProcessAdd, so if a subclass throws, the id is already stored, just as now. For a skipped add the question is asked only when the state is not processed, so overrides are never consulted about objects that are being recorded. An enum value outside the three falls to the default branch and is written off, which is the conservative outcome.

One limit deserves a line in the documentation: an add recorded late carries the module in which it is repeated, not the one where the object first appeared, because source is read for the current notification. I think that is the honest value, since the event describes the add that was recorded. Nothing is replayed either; switching to an enabled module records nothing until a new pair for the object arrives.

Tests should use a small subclass whose processing flag and handling can be set. For each of the three values I would send a skipped Add, then Remove and Add in an enabled state, and compare the calls to ProcessAdd and ProcessRemove: none, one add, and one removal followed by one add. A further Remove and Add should give nothing in any of them. Two more cases are worth pinning: a subclass that overrides nothing behaves like NeverRecord, and two skipped adds answered first with RecordNextAdd and then with RecordNextAddOrRemove let the removal through.

@@ -3,9 +3,10 @@
  * T. The constructor subscribes to application-state changes and attaches the handler, together
  * with Filter, to the change-tracking manager, with the solution graph as the subject. Each
  * notification carries pairs of [object, collection action]. An Add marks the object's id so that
- * undo and redo of the same object are not recorded again. Add and Remove reach the subclass only
+ * undo and redo of the same object are not recorded again; for an Add that arrives while recording
+ * is off, the subclass can ask for a weaker mark or none. Add and Remove reach the subclass only
  * while its current application state is to be processed. Subclasses choose which modules enable
- * recording and what each event contains.
+ * recording, what each event contains and what becomes of objects added while recording is off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 
 namespace Cyravex.Base.SelectionTool.EventTracking
 {
+  /// <summary>
+  /// What a handler does with an object whose Add arrived while the application state was not to be
+  /// processed, and which therefore produced no event.
+  /// </summary>
+  public enum SkippedAddHandling
+  {
+    /// <summary>
+    /// The object is written off: every later Add and Remove of it is skipped, whatever the
+    /// application state is by then.
+    /// </summary>
+    NeverRecord = 0,
+
+    /// <summary>
+    /// The next Add that arrives in a state to be processed is recorded, for example a redo in an
+    /// enabled module. A Remove before that Add is skipped, because the statistics never saw the
+    /// object being added.
+    /// </summary>
+    RecordNextAdd,
+
+    /// <summary>
+    /// The object is treated as if the handler had never met it: the next Add or Remove that
+    /// arrives in a state to be processed is recorded.
+    /// </summary>
+    RecordNextAddOrRemove
+  }
+
   public abstract class AbstractEventHandler<T> : IObserver where T : class, IBusinessObject
   {
     private readonly IChangeTrackingService _changeTracking;
@@ -32,6 +59,10 @@
     // A set to avoid double recording of adding articles and then removing articles with undo and redo operations
     private readonly HashSet<string> _redoIgnoreSet;
 
+    // Ids of objects whose Add was skipped with SkippedAddHandling.RecordNextAdd. Only their Remove is
+    // held back; their next Add can still be recorded.
+    private readonly HashSet<string> _removeIgnoreSet;
+
     /// <summary>
     /// Public so subclasses can look up related objects, as ArticleEventHandler does to find an
     /// article's parent device.
@@ -47,6 +78,25 @@
     protected abstract void ProcessAdd(IStatisticsService statisticsService, T businessObject, string source);
 
     protected abstract void ProcessRemove(IStatisticsService statisticsService, T businessObject, string source);
+
+    /// <summary>
+    /// Decides what later pairs for an object are worth when its Add arrives while the application
+    /// state is not to be processed. Called once for each such Add, and never for an Add that is
+    /// recorded. The default writes the object off.
+    /// </summary>
+    /// <param name="businessObject">The object whose Add is being skipped.</param>
+    /// <param name="source">
+    /// The module in which the Add is skipped, or null if it is not known. An Add recorded later is
+    /// passed to ProcessAdd with the module of that later Add, not with this one.
+    /// </param>
+    /// <returns>
+    /// The handling for this object. If several Adds of one object are skipped, the latest answer
+    /// applies, except that NeverRecord is final.
+    /// </returns>
+    protected virtual SkippedAddHandling GetSkippedAddHandling(T businessObject, string source)
+    {
+      return SkippedAddHandling.NeverRecord;
+    }
 
     protected AbstractEventHandler(IChangeTrackingService changeTracking, ISolutionGraph solutionGraph, IStateMachineClientApplication applicationStateClient, IStatisticsService statisticsService)
     {
@@ -54,9 +104,11 @@
       _applicationStateClient = applicationStateClient;
       _statisticsService = statisticsService;
       SolutionGraph = solutionGraph;
-      // The set lives as long as the handler; once an id is in it, later Add and Remove pairs for
-      // that object are skipped.
+      // Both sets live as long as the handler. Once an id is in the first, later Add and Remove
+      // pairs for that object are skipped. The second holds back Remove pairs only, and an id
+      // leaves it when an Add of the object is recorded.
       _redoIgnoreSet = new HashSet<string>();
+      _removeIgnoreSet = new HashSet<string>();
 
       // Cleared first so that RegisterForStateMachineApplication goes ahead. State subscription
       // then happens before the change-tracking registration.
@@ -75,7 +127,8 @@
       {
         var action = GetActionToBeExecuted(subject);
         // Null covers a pair of the wrong size, a first element that is not a T, an id already
-        // recorded, or a second element that is not an action.
+        // recorded or written off, a Remove that is held back, or a second element that is not an
+        // action.
         if (action?.Item1 == null)
         {
           continue;
@@ -84,16 +137,14 @@
         switch (action.Item1)
         {
           case NotifyCollectionChangedAction.Add:
-            // The id is stored even when the state is not processed, so an object added while
-            // recording is off is never counted later, not even after a redo in an enabled module.
-            if (!_redoIgnoreSet.Contains(action.Item2.Id))
-            {
-              _redoIgnoreSet.Add(action.Item2.Id);
-            }
             if (!currentApplicationStateShouldBeProcessed)
             {
+              // No event now; the subclass decides whether later pairs for the object may count.
+              MarkSkippedAdd(action.Item2, source);
               continue;
             }
+            // Marked before the subclass runs, so the id is stored even if ProcessAdd throws.
+            MarkRecordedAdd(action.Item2);
             ProcessAdd(statisticsService, action.Item2, source);
             // Both continue and break move on to the next subject, because the switch is the last
             // statement in the loop.
@@ -163,7 +214,45 @@
 
       // The as-cast gives a null action for a non-action second element, and the caller then skips
       // the pair.
-      return Tuple.Create(lst[1] as NotifyCollectionChangedAction?, article);
+      var action = lst[1] as NotifyCollectionChangedAction?;
+      if (action == NotifyCollectionChangedAction.Remove && _removeIgnoreSet.Contains(article.Id))
+      {
+        return null;
+      }
+
+      return Tuple.Create(action, article);
+    }
+
+    /// <summary>
+    /// Marks an object whose Add is recorded, so that undo and redo of it are not recorded again.
+    /// </summary>
+    private void MarkRecordedAdd(T businessObject)
+    {
+      _redoIgnoreSet.Add(businessObject.Id);
+      // The mark above already covers Remove, so the weaker one is no longer needed.
+      _removeIgnoreSet.Remove(businessObject.Id);
+    }
+
+    /// <summary>
+    /// Marks an object whose Add is not recorded, in the way the subclass asks for.
+    /// </summary>
+    private void MarkSkippedAdd(T businessObject, string source)
+    {
+      switch (GetSkippedAddHandling(businessObject, source))
+      {
+        case SkippedAddHandling.RecordNextAdd:
+          _removeIgnoreSet.Add(businessObject.Id);
+          break;
+        case SkippedAddHandling.RecordNextAddOrRemove:
+          // An earlier skipped Add of the same object may have been answered with RecordNextAdd.
+          _removeIgnoreSet.Remove(businessObject.Id);
+          break;
+        default:
+          // NeverRecord: the object is not counted later, not even after a redo in an enabled
+          // module.
+          _redoIgnoreSet.Add(businessObject.Id);
+          break;
+      }
     }
 
     private string GetExecutingAppModule(ApplicationModuleSelectedState currentApplicationState)
